When a round is generated as a copy of a combined round, each registered pilot is cut down to one heat, but the heats this empties are still created. The new round then holds heats nobody flies in, and they inflate the "Heat x/y" texts and the numbering. Heats left without any pilot by that reduction should not appear in the copied round. The remaining heats should be numbered without gaps, and their heat text, class order number and class total number should agree. Heats already empty in the source round should still be copied, and copies of other round types should stay as they are.

The combined branch has two jobs. It first reduces every event registration to one race, and then turns the grouped races of each class into separate heats with fresh numbers. The reduction works purely on the entries: it walks the registrations, sorts the races each one appears in, and removes that person's entries from every race but the first. The list of races itself is never shortened after that, so a race can lose its last entry and still go on to the numbering.

This is the normal outcome, not a rare one. Races are sorted by MainLetter and then by RaceClassOrderNumber descending, so someone who flies in both letter A and letter B always keeps the A race. If the same people fill both letters, every B race ends up with nobody in it. Those races are then counted by maxNrOfRaces and take a place in the copy like any other.

Take a class with four heats: race 101 with letter A and class order number 4, race 102 with letter A and 3, race 103 with letter B and 2, race 104 with letter B and 1. Registrations 1 to 4 fly in 101 and 5 to 8 in 102. In the second letter the odd ones fly in 103 and the even ones in 104. Registration 1 sorts to 101 then 103 and loses its entry in 103; registration 2 loses the one in 104, and so on for the rest.

Under the present lines 103 and 104 finish without entries, yet maxNrOfRaces is 4. So 101 becomes "Heat 4/4", 102 "Heat 3/4", 103 "Heat 2/4" and 104 "Heat 1/4", and half of the announced heats have no pilots. With the emptied heats taken out before the numbering, maxNrOfRaces is 2: 101 becomes "Heat 2/2" and 102 "Heat 1/2", with class order numbers 2 and 1. All eight pilots still fly once, in the race they keep today.

The right moment for this is between the reduction and the grouping by class. Skipping an empty race later, while copies are being created, looks simpler, but by then the Information text and RaceClassOrderNumber are fixed. The result would be "Heat 4/4" and "Heat 3/4" with nothing below them. Removing the races first lets the existing numbering do its work on the right set without any change to its arithmetic.

I don't want to drop every race that has no entries. A combined round may hold a heat that was empty from the start, perhaps because it has not been filled yet, and today that heat is copied. Nothing about the reduction makes it redundant, so it stays. The rule is therefore narrower: a heat is left out only if the reduction took entries from it and none remain. That means remembering which races lost entries, for which a HashSet of race LIDs is enough.

The narrow rule also covers partly emptied heats. Suppose a ninth registration flies only in 104. It has a single entry, so nothing is removed for it, and 104 keeps that one entry although it loses the others. Now 103 alone disappears, and the three remaining heats become "Heat 3/3" for 101, "Heat 2/3" for 102 and "Heat 1/3" for 104. The present lines give four heats here as well. I leave the lonely pilot in 104, because moving people between heats is a different decision.

Entries of people who are not marked as registered for the event follow the same logic. The reduction only walks eventRegistrationLIDs, so those entries are untouched today and remain so. A heat that holds nothing but such an entry still has an entry and is copied. Whether those people should be in the new round at all is a separate question, and I don't want to answer it as a side effect.

The reduction is nested five levels deep inside a method that is already long, and adding the bookkeeping there would make it harder to follow. I move it into a private method of its own that receives the races, the entries and the registrations, and gives back the races to copy. It keeps removing from the entry list it is given, since the rest of the copy relies on that list already being reduced. The summary on that method has to say so, because a changed argument is easy to miss.

Choosing the kept race must not shift while I do this. Today each person's races are filtered first and then sorted. Sorting all races once and filtering per person gives the same sequence, because the sort is stable and the keys are the same. Skipping the first race and removing from the others then matches the old loop that passes over index 0. The returned list follows the order in which the races came in, so the copies are still created in source order.

RaceClassTotalNumber needs attention too. The numbering rewrites RaceClassOrderNumber from maxNrOfRaces but leaves the total beside it alone, so a copied race probably carries over whatever the source race had. Once heats drop out, a "Heat 2/2" could sit next to an old total of 4. Setting it to maxNrOfRaces in the same place makes the text, the order number and the total come from one count. This also applies when no heat is dropped, so a caller may see a different total on a copy of a combined round even then.

The order numbers in the destination need no new code. They start at races.Count() + 1 and are handed out to the races that are actually copied, so with three races already present the two remaining heats of the first example get 4 and 5 instead of the four copies taking 4 to 7. I only extend the comment there. The work stays inside the combined branch, so a copy of any other round type does not reach it, and both the normal and the reversed generation, which I know go through this same method, benefit without passing anything new.

One limit is worth stating. The reduction is per registration across all copied classes, not per class. If one registration could have entries in two classes, a class might lose all its heats, where today it would get empty ones. A registration probably belongs to one class, but that still has to be checked. I keep the rule as it is, since the present comment says a person always flies once in a round.

Tests should pin down the four-heat example with its texts, class order numbers and totals, and check that every pilot appears exactly once. A second case should hold the ninth registration so that 104 survives and 103 does not. A third should have a heat that is empty in the source and expect it in the copy. One more should use an unregistered person's entry as the only one left in a heat. Finally, a source that is not a combined round and contains an empty race should still yield the same number of races.

@@ -13,6 +13,8 @@
         /// Copies the active races of roundToCopyLID whose class is in raceClassLIDs into roundLID,
         /// then copies their entries. A missing destination or source round, or a destination whose
         /// OrderNumber is 1, makes it return before anything is written.
+        /// When the source is a combined round, each person registered for the event is kept in one
+        /// race only, and heats that lose all their entries that way are neither copied nor counted.
         /// </summary>
         private static void GenerateCopyOfRound(long eventLID, long roundLID, long roundToCopyLID, List<long> raceClassLIDs, bool reverseOrder, bool keepSameCarNumbers, bool keepSameEventFPVFrequencies)
         {
@@ -58,35 +60,9 @@
                 racesGetRaceOri = racesGetRaceOri.Where(x => x.RaceClassOrderNumber != 0).ToList(); //If the OrderNumber of a race is 0, then it's the combined round's race. So filter that out.
 
                 // Only registrations marked as registered for the event are flattened. Entries of
-                // anyone else keep all their races.
-                foreach (long eventRegistrationLID in eventRegistrationLIDs)
-                {
-                    List<RaceEntry> raceEntriesForEventRegistrationLID = raceEntriesGetRaceEntryOri.Where(x => x.EventRegistrationLID == eventRegistrationLID).ToList();
-
-                    // With one entry or none there is nothing to drop.
-                    if (raceEntriesForEventRegistrationLID.Count > 1) //Only do if the person has more than 1 race.
-                    {
-                        //Order by the race's letter, i.e. Heat A comes before Heat B, then by race class order number descending.
-                        List<Race> racesForEventRegistrationLID = racesGetRaceOri.Where(x => raceEntriesForEventRegistrationLID.Any(y => y.RaceLID == x.LID)).ToList();
-                        // The first race after this sort is the one kept: lowest MainLetter, and
-                        // within a letter the highest RaceClassOrderNumber. Every later race loses
-                        // this person's entries, so three races become one.
-                        racesForEventRegistrationLID = racesForEventRegistrationLID.OrderBy(x => x.MainLetter).ThenByDescending(x => x.RaceClassOrderNumber).ToList();
-
-                        for (int i = 0; i < racesForEventRegistrationLID.Count; i++) //So, if there are more races than 1, then remove all other raceentries from the other races, so that the person always flies once in a round.
-                        {
-                            if (i != 0)
-                            {
-                                foreach (RaceEntry raceEntryToRemove in raceEntriesGetRaceEntryOri.Where(x => x.EventRegistrationLID == eventRegistrationLID && x.RaceLID == racesForEventRegistrationLID[i].LID).ToList())
-                                {
-                                    //The first race is always heat A, A comes before B. In short, we remove all repeated flights with this code. If a person could hypothetically have flown 3 times, it will be converted to 1 time.
-
-                                    raceEntriesGetRaceEntryOri.Remove(raceEntryToRemove);
-                                }
-                            }
-                        }
-                    }
-                }
+                // anyone else keep all their races. Heats that end up empty because of this are left
+                // out here, before the numbering below, so that they take no heat number.
+                racesGetRaceOri = KeepOneRacePerEventRegistration(racesGetRaceOri, raceEntriesGetRaceEntryOri, eventRegistrationLIDs);
 
                 //Group races that are in the same race class.
                 foreach (long raceClassLID in racesGetRaceOri.Select(x => x.RaceClassLID).Distinct().ToList())
@@ -101,7 +77,8 @@
 
                     // Example: four races in a class get RaceClassOrderNumber 4, 3, 2, 1 and
                     // Information "Heat 4/4" down to "Heat 1/4", so the first in sort order gets
-                    // the highest number.
+                    // the highest number. Heats dropped above are not counted, so a class that loses
+                    // two of its four heats gets "Heat 2/2" and "Heat 1/2".
                     long maxNrOfRaces = racesFromTheSameRaceClass.Count();
                     for (int i = 0; i < racesFromTheSameRaceClass.Count; i++) //For each races in the class, make them separate races or else a person will fly in all races per heat if grouped races are created.
                     {
@@ -130,8 +107,9 @@
                         racesFromTheSameRaceClass[i].BracketLosersNextBracketRoundOrderNumber = null;
                         racesFromTheSameRaceClass[i].BracketLosersNextBracketRaceOrderNumber = null;
 
-                        // RaceClassOrderNumber is rewritten here and carried into the copied
-                        // race.
+                        // RaceClassTotalNumber and RaceClassOrderNumber are rewritten here and
+                        // carried into the copied race, so both agree with the Information text.
+                        racesFromTheSameRaceClass[i].RaceClassTotalNumber = maxNrOfRaces;
                         racesFromTheSameRaceClass[i].RaceClassOrderNumber = maxNrOfRaces - i;
                     }
                 }
@@ -139,7 +117,8 @@
 
             using ScoringEngineDbContext db = ScoringEngineGlobal.DataManager.CreateScoringEngineDBContext();
             // New races are numbered after the existing destination races. Example: with 3 races
-            // already there, the copies get 4, 5, 6 in the order of racesGetRaceOri.
+            // already there, the copies get 4, 5, 6 in the order of racesGetRaceOri. Heats dropped
+            // from a combined round are no longer in that list and leave no gap.
             long nooocxxx = races.Count() + 1;
             Dictionary<long, Race> copiedRaces = new Dictionary<long, Race>();
 
@@ -385,5 +364,57 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Leaves every registration in eventRegistrationLIDs with entries in one race only, by removing
+        /// its other entries from raceEntries itself. Returns the races to copy, in the order in which
+        /// they were given, without those that lost all their entries here.
+        /// </summary>
+        private static List<Race> KeepOneRacePerEventRegistration(List<Race> races, List<RaceEntry> raceEntries, List<long> eventRegistrationLIDs)
+        {
+            //Order by the race's letter, i.e. Heat A comes before Heat B, then by race class order number descending.
+            // The first race of a person in this order is the one kept.
+            List<Race> racesInKeepOrder = races.OrderBy(x => x.MainLetter).ThenByDescending(x => x.RaceClassOrderNumber).ToList();
+            HashSet<long> raceLIDsWithRemovedEntries = new HashSet<long>();
+
+            foreach (long eventRegistrationLID in eventRegistrationLIDs)
+            {
+                List<RaceEntry> raceEntriesForEventRegistrationLID = raceEntries.Where(x => x.EventRegistrationLID == eventRegistrationLID).ToList();
+
+                // With one entry or none there is nothing to drop.
+                if (raceEntriesForEventRegistrationLID.Count <= 1)
+                {
+                    continue;
+                }
+
+                // Every race after the first loses this person's entries, so that the person always
+                // flies once in a round. Three races become one.
+                List<Race> racesToLeave = racesInKeepOrder
+                    .Where(x => raceEntriesForEventRegistrationLID.Any(y => y.RaceLID == x.LID))
+                    .Skip(1)
+                    .ToList();
+
+                foreach (Race raceToLeave in racesToLeave)
+                {
+                    raceEntries.RemoveAll(x => x.EventRegistrationLID == eventRegistrationLID && x.RaceLID == raceToLeave.LID);
+                    raceLIDsWithRemovedEntries.Add(raceToLeave.LID);
+                }
+            }
+
+            List<Race> racesToCopy = new List<Race>();
+            foreach (Race race in races)
+            {
+                bool hasEntries = raceEntries.Any(x => x.RaceLID == race.LID);
+
+                // A race that was already empty in the source round has lost nothing here and is
+                // still copied.
+                if (hasEntries || !raceLIDsWithRemovedEntries.Contains(race.LID))
+                {
+                    racesToCopy.Add(race);
+                }
+            }
+
+            return racesToCopy;
+        }
+
     }
 }
